A selected language with a regional key, such as "pt-BR", is treated as unrelated to its base language. If the regional file is missing, the whole interface turns English even when a "pt" file is installed. If the regional file exists but is incomplete, the gaps are filled with English although the base language may have the texts.

Regional languages should fall back to their base language first and to English only for what is still missing, whether the key is written with a hyphen or an underscore. Languages without a region must give the same texts as today.

GetTranslations works with exactly two files at present: the English one and the one whose name is built from the selected language key. The key is used as a single opaque piece of text in "lang." + languageKey + ".json". If getting the key or reading that file throws, the catch puts the English contents in targetLanguageFile. Nothing between those two outcomes is tried, so the relation between "pt-BR" and "pt" is lost.

Take "pt-BR" on an installation that has lang.pt.json and lang.en.json but no lang.pt-BR.json. Today File.ReadAllText throws, the catch assigns defaultLanguageJsonData, and the user sees English throughout. A Portuguese file sits in the same folder and is never opened. For a reader of Portuguese that is clearly the worse result.

The second case is quieter. Suppose "de-AT" is selected and its file only overrides a few words, with no entry for a key "Save", while lang.de.json maps it to "Speichern" and English maps it to "Save". The merge only knows the English data, so the result is "Save" in the middle of a German interface. A regional file therefore has to repeat the entire base language to be useful, which makes small regional files impractical.

I want to turn the pair of files into an ordered chain, most specific first. ReadSelectedLanguageFiles starts with the selected key, tries its file, then cuts the key at the last separator and tries again until no separator is left. GetTranslations puts English at the end. The first entry becomes targetLanguageFile and is deserialized exactly as now, and every later entry goes through the same missing-key loop that English goes through today.

With "pt-BR" and no regional file, the first read fails and is skipped, the separator is found at index 2, and the key becomes "pt". That file is read, no separator remains, and the chain is Portuguese followed by English. With "de-AT", the chain is the regional file, German, English. "Save" is absent from the first and is taken from the second as "Speichern", and when English is processed the ContainsKey check finds it already present.

A smaller alternative is to retry with the shortened key inside the existing catch. That solves the missing regional file but not the incomplete one, since no exception occurs there and the merge would still go straight to English. Another option is to let CultureInfo supply parent cultures, but that ties the file names to what the platform considers a valid culture and to its own parent names. The keys here are plain parts of a file name, so cutting the text is more predictable. I accept both hyphen and underscore because both are common spellings; which one the settings really hold still has to be checked.

The error handling needs some care in how it is split. A failure to get the selected key must still lead to English, so that call has its own try and returns an empty list. A failure to read one file must not end the search, so each read has a try of its own inside the loop. When nothing at all can be read, the list is empty, English is added, and it becomes entry zero, which is the present fallback. A null or empty key also gives an empty list, so it ends in English too.

The comparison of file contents has a purpose worth keeping: it avoids merging English into itself. I keep the idea as a Contains check on the chain before English is appended. For "en" the chain is just the English contents and the loop does not run. For "en-GB" with its own file, the chain already ends with the contents of lang.en.json, so English is not queued a second time. A plain key such as "sv" gives Swedish followed by English, the same two steps as today.

One consequence deserves mention. Deserialization stays outside any try, so a selected file with invalid JSON still throws as it does now. The base file of a regional language is now read as well, which means that invalid JSON in it also surfaces as an exception, where previously the file was ignored. I prefer that to silently dropping a broken file, because it matches how the selected file and the English file are already treated.

The stored texts are applied after the merge and replace whatever the files supplied, so they keep their priority over the base language too. GetTranslations and Translate keep their signatures, so callers have nothing to adapt. The comment on the English file speaks of being read outside "the try", which no longer makes sense once the try blocks move to the helper, so I reword it. The class summary also has to describe the new order.

Tests should pin down a regional key with only the base file present, a regional file with a gap that the base file fills, and a key missing from both that comes from English. A value present in the regional file must win over the base one. I would add "pt_BR" for the underscore, plain "sv" and "en" as checks that nothing shifts there, and a settings object that throws, which must still give English. These need temporary files in the application data folder, or some control over where FileSystemHelper points, and that probably takes a little setup.

@@ -10,8 +10,8 @@
 namespace Helium.Api.Logic.V4.Services
 {
     /// <summary>
-    /// Serves translations for the chosen language, with English filling any missing keys and
-    /// stored texts added last.
+    /// Serves translations for the chosen language. Missing keys are filled first from its base
+    /// language ("pt" for "pt-BR"), then from English, and stored texts are added last.
     /// </summary>
     public class Language : ILanguage
     {
@@ -27,36 +27,33 @@
         private IDictionary<string, string> Keys { get; set; }
 
 
+        /// <summary> Builds the translations, starting from the most specific language file available </summary>
         public TranslationsViewModel GetTranslations()
         {
-            // The English file must exist; it is read outside the try, so a missing file throws.
+            // The English file must exist; a failed read is not caught here, so a missing file throws.
             string defaultLanguagePath = Path.Combine(FileSystemHelper.GetAppDataFolder(), "lang.en.json");
             string defaultLanguageJsonData = File.ReadAllText(defaultLanguagePath); //Localization file for English, default language.
 
-            var targetLanguageFile = string.Empty;
-            // Any failure to get the language key or read its file falls back to English.
-            try
+            // Most specific file first; empty when no file could be read for the selected language.
+            List<string> languageFiles = ReadSelectedLanguageFiles();
+
+            // Comparing file contents avoids a second merge when English is already in the chain.
+            if (!languageFiles.Contains(defaultLanguageJsonData))
             {
-                string languageKey = _settingsDataAccess.GetSelectedLanguageKey();
-                string selectedLanguagePath = Path.Combine(FileSystemHelper.GetAppDataFolder(), "lang." + languageKey + ".json");
-                targetLanguageFile = File.ReadAllText(selectedLanguagePath);
+                languageFiles.Add(defaultLanguageJsonData);
             }
-            catch (Exception)
-            {
-                targetLanguageFile = defaultLanguageJsonData;
-            }
+
+            string targetLanguageFile = languageFiles[0];
 
             //Get the target Language file translations
             TranslationsViewModel targetLanguageFileData = JsonConvert.DeserializeObject<TranslationsViewModel>(targetLanguageFile);
 
-            // Comparing file contents skips the merge when English itself was loaded, including
-            // the fallback case.
-            if (targetLanguageFile != defaultLanguageJsonData)
+            // Each further file only supplies the translations that the more specific files lack.
+            for (int i = 1; i < languageFiles.Count; i++)
             {
-                //If the default language file (en) has more translations than the target language file, add the missing translations to the target language file translations list.
-                TranslationsViewModel defaultLanguageFileData = JsonConvert.DeserializeObject<TranslationsViewModel>(defaultLanguageJsonData);
+                TranslationsViewModel fallbackLanguageFileData = JsonConvert.DeserializeObject<TranslationsViewModel>(languageFiles[i]);
 
-                foreach (KeyValuePair<string, string> item in defaultLanguageFileData.Keys)
+                foreach (KeyValuePair<string, string> item in fallbackLanguageFileData.Keys)
                 {
                     if (!targetLanguageFileData.Keys.ContainsKey(item.Key))
                     {
@@ -75,6 +72,41 @@
             }
 
             return targetLanguageFileData;
+        }
+
+        /// <summary> Reads the files of the selected language and its base languages, most specific first </summary>
+        private List<string> ReadSelectedLanguageFiles()
+        {
+            var languageFiles = new List<string>();
+            string languageKey;
+
+            try
+            {
+                languageKey = _settingsDataAccess.GetSelectedLanguageKey();
+            }
+            catch (Exception)
+            {
+                return languageFiles;
+            }
+
+            while (!string.IsNullOrEmpty(languageKey))
+            {
+                try
+                {
+                    string languagePath = Path.Combine(FileSystemHelper.GetAppDataFolder(), "lang." + languageKey + ".json");
+                    languageFiles.Add(File.ReadAllText(languagePath));
+                }
+                catch (Exception)
+                {
+                    // No readable file at this level; the base language may still have one.
+                }
+
+                // "pt-BR" continues with "pt"; a key without a region ends the chain.
+                int separatorIndex = languageKey.LastIndexOfAny(RegionSeparators);
+                languageKey = separatorIndex > 0 ? languageKey.Substring(0, separatorIndex) : null;
+            }
+
+            return languageFiles;
         }
 
         public string Translate(string key)
@@ -102,6 +134,7 @@
             Keys = translations.Keys;
         }
 
+        private static readonly char[] RegionSeparators = { '-', '_' };
         private ISettingsDataAccess _settingsDataAccess;
         private IGeneralDataAccess _generalDataAccess;
     }
